The sync input number display keeps its last number when the clock control can no longer tell which MADI port is in use. If port 3 was active, the assigners go on showing 4, and an operator cannot distinguish a live reading from an outdated one.

Make it possible to choose, per display, that an unknown port is shown as 0, a value that no real port number from 0 upwards produces. This must be opt-in: displays created the way they are today keep their present behaviour, and sources other than MADI still send nothing.

The class mirrors one value from the clock control onto the assigners. On each pushed update it takes the actual MADI port and sends that port plus one, so that the number matches the one-based numbering used elsewhere. Int32.MaxValue is the marker for "can't tell yet", and the condition before SendToDisplays filters it out.

Filtering is right in one respect, because the raw marker must never reach a display, and adding one to it would overflow. The drawback is that nothing is sent in its place. If an update with port 3 arrives, the display gets 4. If the next update carries Int32.MaxValue, the condition is false, no value goes out, and the last value sent is still 4. The operator then reads a number that the clock control no longer stands behind.

The range given to the base class already offers a suitable value. The constructor passes 0 as the lower bound and maximum as the upper one, while port 0 is displayed as 1 and port 3 as 4. So 0 lies inside the declared range, and no port from 0 upwards ever produces it. I use it for the unknown state and give it a named constant, UnknownInputNumber, so that the handler does not contain a bare zero. Sending a negative number or maximum plus one would leave the declared range, and sending maximum itself could be mistaken for a real input.

I do not want to turn this on for everybody. The legends come from the caller and are handed to AddLegends, and they are probably looked up by value, so an existing display may have an empty or misleading text at position 0. Whether 0 reads well is something only the code that creates the display can decide. That makes it a constructor choice, a Boolean named showUnknown, and not a fixed change in the handler.

For the constructor I prefer a second overload to an optional parameter. The existing six-argument signature stays exactly as it is and forwards to the new one with false, so every present construction call compiles and behaves as before. Other classes in the program also hold references of this type as a field or a constructor parameter, and those are unaffected because neither the type name nor its base changes. The order inside the constructor body matters, though. The object registers itself as a clock-select listener during construction, and an update could probably arrive straight from that registration, so showUnknown has to be assigned beside syncSource at the top of the body.

In the handler, the existing condition and its port-plus-one branch stay, and a second branch handles the remaining case. That branch must still test HasValue. A source other than MADI leads to the error trace and carries no port at all, which is different from a MADI port that is not known yet. Without the test, such a display would show 0 and suggest that a MADI reading is pending. With it, the trace remains the only effect for those sources, whatever showUnknown says.

With showUnknown set to true, the sequence port 3, Int32.MaxValue, port 0 sends 4, then 0, then 1. With false, or through the six-argument constructor, the same sequence sends 4 and then 1, with nothing in between, exactly as now. If the very first update is Int32.MaxValue, the opted-in display receives 0 at once, so it does not have to wait for a known port before it gets a value. Repeated unknown updates send 0 again each time, just as repeated updates with the same port already resend their number.

A test should pin down both sequences, the unknown first update, and a non-MADI source with showUnknown set to true, which must send nothing. The comments need care as well: the note above the condition describes the marker as simply not shown, which is no longer the whole truth once the choice exists, and the header does not mention the unknown case at all. Whoever enables the option should also check that the first entry of their legends suits an unknown input.

@@ -2,7 +2,8 @@
  * Shows, read-only on the assigners, the sync input number the clock control reports for one
  * redundancy rank. It registers itself as a clock-select listener at construction and, on each
  * pushed update, takes the actual MADI port for a MADI source and displays it plus one, matching
- * the one-based numbers DomainStream uses.
+ * the one-based numbers DomainStream uses. While the clock control can't tell the port, the
+ * displays keep their last number, or show 0 if that was requested at construction.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,14 @@
     class StreamSerializer : ReadonlyIntAssignerFunction,
                                    IClockSelectListener
     {
+        /// <summary>
+        /// Displayed for an unknown port. Real inputs are numbered from one, so it is never
+        /// mistaken for one of them.
+        /// </summary>
+        private const Int32 UnknownInputNumber = 0;
+
         private readonly SyncSource syncSource;
+        private readonly Boolean showUnknown;
 
         /// <summary>
         /// Creates an instance
@@ -40,9 +48,31 @@
             SyncSource syncSource,
             Int32 maximum,
             RedundancyRank rank)
+            : this(name, index, legends, syncSource, maximum, rank, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and selects what happens while the port is unknown
+        /// </summary>
+        /// <remarks>
+        /// If showUnknown is true, 0 is displayed while the clock control can't tell the MADI port,
+        /// so the legends should have a suitable entry for 0. If it is false, the displays keep
+        /// the last known number.
+        /// </remarks>
+        public StreamSerializer(
+            String name,
+            Int32 index,
+            String[] legends,
+            SyncSource syncSource,
+            Int32 maximum,
+            RedundancyRank rank,
+            Boolean showUnknown)
             : base(name, (AssignerRegularity)42, index, 0, maximum)
         {
+            // Set before registering as listener, the handler depends on both
             this.syncSource = syncSource;
+            this.showUnknown = showUnknown;
 
             AddLegends(legends);
 
@@ -63,13 +93,18 @@
                 ConditionQueue.previousOutput.TraceEvent(TraceEventType.Error, 0, "SyncInputNumberSettingsFunction: Asked to update for source {0} but don't know how to.", syncSource);
             }
 
-            // Int32.MaxValue is treated as not yet known and is not shown; otherwise port 0 is
-            // displayed as 1 and port 3 as 4.
+            // Int32.MaxValue is treated as not yet known and is never shown as a number of its own;
+            // otherwise port 0 is displayed as 1 and port 3 as 4.
             if(sampleRateForSource.HasValue && sampleRateForSource != Int32.MaxValue)
             {
                 // Do not send max value (can't tell yet)
                 SendToDisplays(new IntValueEventArgs(sampleRateForSource.Value + 1));
             }
+            else if(sampleRateForSource.HasValue && showUnknown)
+            {
+                // Replace the last number, it may no longer be true
+                SendToDisplays(new IntValueEventArgs(UnknownInputNumber));
+            }
         }
     }
 }
